Quest counts collected in a level can only be zeroed by finishing it and having its quests checked. If a player leaves a level early, its kills and finds stay and count towards the next one. The game should be able to drop them without checking any quest.

The seven counts go back to zero in one place only, straight after QuestManager.CheckForCompletedQuestsAtResultsSetUp has run at the end of a level. Zeroing is therefore tied to checking quests. A level that is left before its results has no way to get rid of what it collected, short of completing quests with it or throwing the tracker away. The tracker object probably lives across levels, which still has to be checked, along with the places where a level can be left early.

I give the zeroing its own public method, StartCountsAgain, and let the end-of-level path call it. The alternative is an extra argument on the end-of-level method that skips the quest check, but that method needs a player and a selected hero to work out BattleIsWin and to build the QuestEntryManager, and leaving a level has no use for either. Swapping in a new QuestTracker would also work, but anything still holding the old one would go on counting into it. With one method there is a single list of counts to zero, so a count added later cannot be cleared on one path and forgotten on the other.

Say a level records two kills of monster 7, one of them with a special level, and is then left. In the next level one ordinary monster 7 falls. Today MonstersKilled holds 7, 7, 7 and RareMonstersKilled is 1. If the game calls StartCountsAgain on leaving, MonstersKilled holds a single 7 and RareMonstersKilled is 0. A finished level gives what it gives now, because the call comes after the quest check, in the spot where the counts are zeroed today.

I do not put the method behind Recording(): old counts must go even if PVP is active or quests do not show at that moment. Calling it twice, or on a fresh tracker, is harmless. A test should fill every count, call it and expect an empty list and six zeros, then record one more kill and expect exactly one. The code that leaves a level still has to make the call.

@@ -21,6 +21,22 @@
         static bool Recording()
         {
             return !Game1.PVP_Active && QuestResultsScreen.QuestResultsScreenManager.CheckWhetherQuestsShouldShow();
+        }
+
+        /// <summary>
+        /// Starts every count from zero and checks no quest. <see cref="LevelIsOverCheckQuests"/>
+        /// does this for a level that reaches its results; for a level left earlier the caller has
+        /// to, or its kills and finds count towards the next one.
+        /// </summary>
+        public void StartCountsAgain()
+        {
+            MonstersKilled.Clear();
+            RareMonstersKilled = 0;
+            RareMonstersCaptured = 0;
+            ItemsFound = 0;
+            ShardsFound = 0;
+            DoublesRolled = 0;
+            TriplesRolled = 0;
         }
 
         /// <summary>
@@ -90,13 +106,7 @@
             bool BattleIsWin = localplayer.heroes[SelectedLocalPlayerID].battledata.Health > 0;
             QuestManager.CheckForCompletedQuestsAtResultsSetUp(new QuestEntryManager(this, localplayer, SelectedLocalPlayerID), BattleIsWin);
 
-            MonstersKilled.Clear();
-            RareMonstersKilled = 0;
-            RareMonstersCaptured = 0;
-            ItemsFound = 0;
-            ShardsFound = 0;
-            DoublesRolled = 0;
-            TriplesRolled = 0;
+            StartCountsAgain();
         }
     }
 }
